Restore on the cancelled list trusts rows that may be out of date. If the selected reservation has become active again since the list was loaded, Restore saves it a second time and leaves an empty message, as if it had just been restored. If the reservation can no longer be loaded, nothing happens: no message, and the dead row stays.

In both cases the user should be told what happened, by reservation number, and nothing should be saved. Whenever Restore gives an answer, including a refusal because the room is taken, the list should then show the current state. Existing message texts stay.

The rows are a snapshot taken when the list was last loaded, while Restore works on the live record it fetches with LoadReservation1. Fetching fresh is right, but the handler draws only one conclusion from it: if the result is null, it returns. It never asks whether the reservation it got back is still cancelled, which is the whole premise of the button.

Take reservation 602, listed as cancelled and then reinstated at another desk. The user here still has the row and presses Restore. Under the present lines res is not null, so the room check runs, the cancel fields are cleared again, SaveReservation is called, and on success Message.Text becomes an empty string. The user believes this click restored 602. The second save also writes back a whole reservation that nobody meant to touch, and could probably overwrite a change made between the load and the save.

There is a worse variant. If 602 is active but shares its room with another stay, the room check answers that the reservation cannot be restored. That is false, since it is active already. Testing for the active state before the room check removes both problems, and it belongs ahead of the mActivities branch because bookings by the hour go stale in the same way.

The null case is the quieter half. With SelectedID at 615 and LoadReservation1 returning null, the present code returns without a word. The row remains, any earlier message remains, and the button looks broken. With the new lines the message says that reservation 615 could not be loaded and may have been removed, and the list is reloaded. I word it as "could not be loaded" because a null may also stand for a failed load, and the handler cannot tell the two apart.

Having nothing selected is a different matter from a selected reservation that fails to load, yet both now end in the same null. I separate them: an ID of zero or less still returns silently, exactly as today, and only a real ID that yields no reservation gets the new message. I do not want to add a prompt for an empty selection, since that has nothing to do with stale rows.

The ID goes into a local before anything else happens. The reload may move or drop the selection, so reading SelectedID afterwards could name the wrong reservation. The local also helps at the end of the handler: res is passed to SaveReservation by ref, so the call is free to replace it, and the failure text currently reads res.ReservationID after that. Building the text from the local gives the same number without relying on what came back.

Every answer now needs the same two actions, a reload and a message, so I put them in one small private method. It reloads first and writes Message afterwards. The present save path does it the other way round, which is only safe if the reload leaves Message alone. That is the base list's business and would have to be checked there; writing the text last makes the question irrelevant. An empty text still clears the message after a successful restore.

The refusal for an occupied room should reload too. The check uses the room and dates just fetched, which may differ from those in the row if someone moved the reservation after it was listed. Today the message can name one room while the selected row shows another. Reloading brings the row in line with the sentence beside it. The wording and the refusal itself stay as they are, though the user may have to select the row again, which I accept for a list that is current.

An alternative is to refresh the list first and restore only if the row survives. That costs a reload on every click, puts the selection at risk before it has been used, and still leaves a gap before the save. Asking the reloaded record costs nothing extra, because it is already in hand. Disabling the button for stale rows is no option, because the form cannot know a row is stale until it asks the server. None of this closes the short interval between the load and the save; only the server could do that.

The callers are unaffected. The ribbon opens the form with and without the activities flag, and the front desk code attaches to the static double-click event; neither the constructors nor that event change. The two descriptive comments do need to follow, because one describes Restore as going straight from the reload to the room check, and the other says nothing about reservations that are no longer cancelled.

A test should list 602 as cancelled, make it active behind the form's back, press Restore, and then assert that no save took place, that the message says it is already active, and that the row is gone. A second should make the load return null and expect the message with the number and a fresh list. A third should cover an occupied room, with today's text still present after the reload. I would also pin the plain cases: a successful restore ends with an empty message, and a failed save still says that the reservation could not be restored.

@@ -2,8 +2,10 @@
  * Lists the active venue's inactive reservations whose cancel date falls in the chosen days, and
  * reinstates the selected one. The base list calls LoadList to fill rows and OpenItem on a
  * double-click, which only passes the ID to whatever handler is attached to the static event.
- * Restore reloads the reservation from the server and, for rooms, checks the calendar for a clash
- * before clearing the cancel fields, saving and reloading the list.
+ * Restore reloads the reservation from the server, because a row can be older than what is stored:
+ * one that cannot be loaded or is already active again is reported and not saved. For rooms it then
+ * checks the calendar for a clash before clearing the cancel fields and saving. Each of these
+ * outcomes reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Cancelled reservations (right 603): the reservations cancelled between two days, with when, why and by
-    /// whom. Restore makes the selected one active again when its room is still free for the stay. With
+    /// whom. Restore makes the selected one active again when its room is still free for the stay; one that has
+    /// been restored or removed since the list was loaded is only reported, and the list brought up to date. With
     /// pActivities (the Activities program) it lists the bookings by the hour, with their times. A double-click
     /// opens the reservation.
     /// </summary>
@@ -69,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends a Restore: brings the list up to date and shows pText, empty when all went well.
+        /// </summary>
+        private void ReloadWithMessage(string pText)
+        {
+            // The text is set last, so that nothing the reload does to Message can hide it.
+            RefreshList();
+            Message.Text = pText;
+        }
+
         protected override void OpenItem(int pID)
         {
             if (callerClickFunc != null) callerClickFunc(pID);
@@ -76,8 +89,22 @@
 
         private void RestoreButton_Click(object sender, EventArgs e)
         {
-            BrameviaReservation res = SelectedID > 0 ? SdlDB.DBServer.LoadReservation1(SelectedID) : null;
-            if (res == null) return;
+            // Kept in a local: reloading the list can move or drop the selection.
+            int id = SelectedID;
+            if (id <= 0) return;
+            BrameviaReservation res = SdlDB.DBServer.LoadReservation1(id);
+            if (res == null)
+            {
+                ReloadWithMessage("Reservation " + id + " could not be loaded: it may have been removed since this list was loaded.");
+                return;
+            }
+            // The row was cancelled when the list was loaded, but it may have been restored since,
+            // for example at another desk. Saving it again would only look like a success.
+            if (res.IsActive)
+            {
+                ReloadWithMessage("Reservation " + id + " is already active: it was restored after this list was loaded.");
+                return;
+            }
             if (!mActivities)
             {
                 // A stay that does not reach a later day is checked as one night: arrival 3 June
@@ -88,7 +115,9 @@
                 // reservation's own ID is excluded so it cannot block itself.
                 if (stays.Any(r => r.ProductID == res.ProductID && r.ReservationID != res.ReservationID))
                 {
-                    Message.Text = SdlCache.GetProductName(res.ProductID) + " is no longer free for this stay: reservation " + res.ReservationID + " cannot be restored.";
+                    // The row may still show an older room or older dates than the ones just
+                    // checked, so the list is reloaded here as well.
+                    ReloadWithMessage(SdlCache.GetProductName(res.ProductID) + " is no longer free for this stay: reservation " + res.ReservationID + " cannot be restored.");
                     return;
                 }
             }
@@ -97,9 +126,10 @@
             res.CancelReason = "";
             res.CancelByUserID = -1;
             // The list is reloaded whether or not the save succeeded; a restored reservation is
-            // now active and so drops out of this list.
-            Message.Text = SdlDB.DBServer.SaveReservation(ref res, SdlCache.ActiveUserID) ? "" : "Reservation " + res.ReservationID + " could not be restored.";
-            RefreshList();
+            // now active and so drops out of this list. The text uses id, as the save gets res by
+            // reference and may replace it.
+            bool saved = SdlDB.DBServer.SaveReservation(ref res, SdlCache.ActiveUserID);
+            ReloadWithMessage(saved ? "" : "Reservation " + id + " could not be restored.");
         }
     }
 }
